An invoice line holds price, quantity, discount percent, discount amount, Maliat, Avarez, sub total and total, but nothing keeps them in agreement. A caller who sets a percentage must work out the discount amount and both totals alone, and one missed step leaves a line that contradicts itself. Let a caller give the discount either as a percentage or as an amount, or ask for a refresh after price or quantity changes, and have the dependent figures follow, rounded to a chosen number of decimals. Refuse impossible discounts without altering the line. Plain property assignment must behave as today.

The class is a flat record of one invoice line, and its header says that amounts such as TotalPrice and SubTotalPrice are stored exactly as set. The comments on the discount pair and on SubTotalPrice say the same from their own side: setting DiscountPercent leaves DiscountValue alone, and callers must keep the sub total consistent themselves. So the arithmetic that makes an invoice line meaningful has no home next to the figures it concerns.

That is a real weakness, because these figures are not independent facts. Given Price, Few, the discount and the two added amounts, there is one sensible sub total and one sensible total. The Android service code parses DiscountPercent and SubTotalPrice from separate strings and assigns both, so a line can carry a percentage and a sub total that have nothing to do with each other, and the record accepts it silently.

The relations I need can be read from the existing comments. SubTotalPrice is described against Price times Few, so that product is the gross amount. Maliat and Avarez are described as amounts that might be added into TotalPrice, so the total is the sub total less the discount plus those two. I keep to these definitions and write them beside the fields, because the names alone leave room for doubt.

The obvious alternative is to make the setters recompute. I reject it. Setting DiscountPercent would then change DiscountValue, and the result would depend on the order in which a caller assigns properties. A line filled from stored values would also have its saved amounts overwritten halfway through loading. Existing callers assign these properties one at a time and must get back exactly what they put in, so the calculation has to be something a caller asks for.

Another option is to expose computed read-only properties beside the stored ones. That would leave two versions of the same amount on one object, and the stored one is what the data access code passes on. It would also put new properties on a type used by a web service, where public properties are probably part of what gets described or serialised. Methods that write into the existing properties avoid both problems.

I therefore settle on three public methods. ApplyDiscountPercent takes the percentage as the leading figure, ApplyDiscountValue takes the amount as the leading figure, and RecalculateAmounts refreshes a line whose price or quantity has moved. All three end in one private StoreAmounts, so the formula for the total exists once and the two ways of giving a discount cannot drift apart.

Take Price 12.50, Few 3, DiscountPercent 10, Maliat 2 and Avarez 1 on a fresh object. Today, after those assignments, SubTotalPrice, DiscountValue and TotalPrice are all still 0, since nobody set them. With ApplyDiscountPercent(10, 2), the sub total becomes 37.50, the discount 3.75, and the total 37.50 minus 3.75 plus 3, which is 36.75. If the caller only assigns properties and never calls a method, the three amounts remain 0 as they do now.

The amount route works in the other direction. With Price 10, Few 3 and no added amounts, ApplyDiscountValue(10, 2) gives a sub total of 30, a total of 20 and a percentage of 33.333 recurring, as far as decimal carries it. I leave that percentage unrounded on purpose. Rounded to 33.33 it would give 9.999 of 30, which happens to round back to 10.00, but on larger sums the lost digits would show up in the discount. Whether the database column keeps that many digits still has to be checked.

Rounding needs a decision because the class says nothing about currency. Some currencies use no fraction and others use two digits, so fixing a number here would be a guess. Each method takes the number of decimals from the caller and rounds midpoints away from zero, which is what people usually expect on an invoice, while the default of Math.Round goes to the even neighbour. The sub total is rounded before the discount is taken, so the stored figures add up exactly as a reader would check them by hand.

Validation belongs inside these methods, since an impossible discount would otherwise spread into three amounts. A percentage below 0 or above 100 raises ArgumentOutOfRangeException. For an amount I check the percentage it implies, which also covers a line with negative quantity: a sub total of -100 with a discount of -10 is a valid 10 percent, whereas comparing the amount directly with the sub total would go wrong on the sign. A zero sub total needs its own branch, because dividing by it would fail; there only a zero discount is accepted.

A refusal must not leave a half-updated line. Both checks therefore come before anything is stored, and StoreAmounts computes the total into a local before it assigns the four fields. An invalid number of decimals fails inside Math.Round, which also happens before any assignment. A caller that catches the exception still holds the line it started with.

RecalculateAmounts has to choose which discount figure leads. The percentage normally does, because it still means something after the quantity changes: in the 10 by 3 example, raising Few to 6 gives a discount of 20.00 and a total of 40.00. A line that carries only an amount has a percentage of 0, though, and letting that 0 win would wipe out a discount somebody granted. When the percentage is 0 and the amount is not, the amount therefore leads. IsSaleWithDiscount is neither read nor changed, as I cannot tell from its name alone whether it records permission or fact.

One caller deserves care later. The data access code passes TotalPrice under the parameter name @SubTotalPrice, with Maliat and Avarez sent separately. If the procedure behind it adds those amounts itself, a recalculated TotalPrice would count them twice. Nothing changes there until that path calls one of the new methods, but the meaning of that parameter has to be checked before it does.

Tests should pin the 36.75 example, the amount route with its return through RecalculateAmounts, and a line with only DiscountValue set. They should also cover percentages of 0 and 100 as accepted, -1 and 101 as refused, a non-zero amount on a zero sub total as refused, and unchanged fields after every refusal. One more test should assign DiscountPercent through the property and confirm that DiscountValue and both totals stay put, since that is the promise existing callers rely on.

@@ -2,9 +2,12 @@
  * Holds one invoice line as a flat record of ids, quantities, prices, tax-like amounts and
  * discount figures, with no nested objects. Every property is a plain get/set with no lazy
  * creation and no null guards, so Description and ProductCode can come back null. Derived amounts
- * such as TotalPrice and SubTotalPrice are stored exactly as set and are never recomputed from
- * Price, Few or the discount fields.
+ * such as TotalPrice and SubTotalPrice are stored exactly as set through their properties. They
+ * are recomputed from Price, Few and the discount fields only when a caller asks for it through
+ * ApplyDiscountPercent, ApplyDiscountValue or RecalculateAmounts.
  */
+using System;
+
 namespace WebService1.DATA
 {
     public class SpeedInvoiceItemAndroidDATA
@@ -36,6 +39,10 @@
         private decimal _Few;
         private decimal _Price;
         private string _Description;
+        /// <summary>
+        /// Stored as given. The amount methods set it to SubTotalPrice less DiscountValue plus
+        /// Maliat and Avarez.
+        /// </summary>
         private decimal _TotalPrice;
         /// <summary>
         /// AvePurchasePrice and PurchasePrice are stored independently; neither is derived from the
@@ -53,20 +60,20 @@
         /// </summary>
         private int _OtherKitchen;
         /// <summary>
-        /// Maliat and Avarez are decimals set by the caller. Nothing here computes them from Price
-        /// or adds them into TotalPrice.
+        /// Maliat and Avarez are decimals set by the caller. Nothing here computes them from Price;
+        /// the amount methods only add them, as they stand, into TotalPrice.
         /// </summary>
         private decimal _Maliat;
         private decimal _Avarez;
         /// <summary>
-        /// DiscountPercent and DiscountValue are not tied together; setting one leaves the other
-        /// unchanged.
+        /// The properties DiscountPercent and DiscountValue are not tied together; setting one
+        /// leaves the other unchanged. ApplyDiscountPercent and ApplyDiscountValue set both in step.
         /// </summary>
         private decimal _DiscountPercent;
         private decimal _DiscountValue;
         /// <summary>
-        /// Stored as given. It is not derived from Price times Few, so callers must keep it
-        /// consistent themselves.
+        /// Stored as given. The amount methods set it to Price times Few; callers that only use the
+        /// properties must keep it consistent themselves.
         /// </summary>
         private decimal _SubTotalPrice;
         #endregion
@@ -335,5 +342,82 @@
             }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets the discount as a percentage and stores the discount amount, sub total and total
+        /// that follow from it. A percentage outside 0 to 100 is refused and the line is left
+        /// unchanged.
+        /// </summary>
+        public void ApplyDiscountPercent(decimal discountPercent, int decimals)
+        {
+            if (discountPercent < 0 || discountPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("discountPercent");
+            }
+
+            decimal subTotalPrice = RoundAmount(_Price * _Few, decimals);
+            decimal discountValue = RoundAmount(subTotalPrice * discountPercent / 100, decimals);
+            StoreAmounts(subTotalPrice, discountPercent, discountValue, decimals);
+        }
+
+        /// <summary>
+        /// Sets the discount as an amount and stores the percentage, sub total and total that follow
+        /// from it. The percentage is kept unrounded so that it leads back to the same amount. An
+        /// amount that is not between nothing and the whole sub total is refused and the line is
+        /// left unchanged.
+        /// </summary>
+        public void ApplyDiscountValue(decimal discountValue, int decimals)
+        {
+            decimal subTotalPrice = RoundAmount(_Price * _Few, decimals);
+            decimal roundedValue = RoundAmount(discountValue, decimals);
+            decimal discountPercent = 0;
+            if (subTotalPrice != 0)
+            {
+                discountPercent = roundedValue * 100 / subTotalPrice;
+            }
+            else if (roundedValue != 0)
+            {
+                throw new ArgumentOutOfRangeException("discountValue");
+            }
+
+            if (discountPercent < 0 || discountPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("discountValue");
+            }
+
+            StoreAmounts(subTotalPrice, discountPercent, roundedValue, decimals);
+        }
+
+        /// <summary>
+        /// Brings the amounts up to date after Price, Few, Maliat or Avarez changed. The stored
+        /// percentage leads, unless it is 0 and only a discount amount is present.
+        /// IsSaleWithDiscount is neither read nor changed.
+        /// </summary>
+        public void RecalculateAmounts(int decimals)
+        {
+            if (_DiscountPercent == 0 && _DiscountValue != 0)
+            {
+                ApplyDiscountValue(_DiscountValue, decimals);
+            }
+            else
+            {
+                ApplyDiscountPercent(_DiscountPercent, decimals);
+            }
+        }
+
+        private void StoreAmounts(decimal subTotalPrice, decimal discountPercent, decimal discountValue, int decimals)
+        {
+            decimal totalPrice = RoundAmount(subTotalPrice - discountValue + _Maliat + _Avarez, decimals);
+            _SubTotalPrice = subTotalPrice;
+            _DiscountPercent = discountPercent;
+            _DiscountValue = discountValue;
+            _TotalPrice = totalPrice;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
